Articles often contain step lists written as "1. Open Settings" or "- Check the cable", but the renderer has no list support. Each item line becomes its own paragraph with the dash or number left in as literal text. The items also get paragraph spacing between them and no indentation, so numbered steps read like loose sentences.

Bulleted and numbered items should render as proper lists. Consecutive items belong together, a numbered list keeps its starting number, and a wrapped item line continues its item. Links inside items should work as they do in paragraphs, and printing should work too.

Today Append knows four block kinds: figure lines, pipe tables, headings and everything else. The last case builds a Paragraph and keeps absorbing following non-blank lines. It stops before any line that matches `^\s*(#|\||!\[|\d+\.\s|[-*]\s)`. That pattern already treats numbered and dash/star lines as block starts. But when the outer loop reaches such a line, nothing recognises it as a list item. It falls through to the paragraph branch, so the marker text stays in the Run and each item is a separate Paragraph with a 15-unit bottom margin.

Take "Steps:\n1. Open Settings\n2. Choose [Display](article:display)". The current lines produce three paragraphs: "Steps:", "1. Open Settings" and "2. Choose Display", with the last one linked if the article exists. The reader gets hand-typed numbers, no hanging indent and full paragraph gaps between steps. A "- a\n- b" pair gives two paragraphs that start with a literal hyphen.

WPF already has the right block for this: System.Windows.Documents.List, with ListItem children and a MarkerStyle. Disc gives bullets and Decimal gives numbers, and StartIndex lets "3. Restart" keep counting from 3. I use it rather than faking lists with indented paragraphs and prepended "•" runs. It gives real markers, aligned hanging indents and correct automation structure. It also lays out in the print FlowDocument with no extra work. Item text still goes through AddInlines, so term, article and action links behave exactly as in paragraphs, including the forPrint rule that reduces links to their labels.

Parsing lives in a small helper, ParseListItem. It takes a trimmed line and matches `^(?:(\d+)\.|[-*])\s+(.*)$`. It returns whether the item is ordered, its number and its text, or null for any other line. The number goes through int.TryParse and must be positive, with 1 as the fallback. WPF's List rejects a StartIndex below 1, and a very long digit run would overflow int.Parse. "0. Zero" therefore starts at 1, not 0. Because the marker needs whitespace after it, "**bold** text" and "1.5 GB free" are still ordinary paragraph lines.

The list branch sits after the table branch and before the paragraph code, with the same structure as the table branch. It consumes lines by advancing index, then continues the outer loop. Starting from the first item, it looks at each following non-blank line. An item of the same kind closes the current item and starts a new one. An item of the other kind ends the list, so "- a\n1. b" becomes a bulleted list followed by a numbered one. A heading, table or figure start also ends it. Any other non-blank line is a wrapped continuation and is joined with a space onto the current item, which mirrors how paragraphs join lines. A blank line ends the list.

Only the first item's number matters, because Decimal numbering counts on from StartIndex. "3. a\n7. b" shows 3 and 4. I accept that; it matches common markdown behaviour.

I considered detecting nested lists from indentation. But Append trims every line before inspecting it, and the paragraph stop regex tolerates leading whitespace. Nesting would need the untrimmed text carried through the whole loop. For now, indented items are flattened into the surrounding list, which is still far better than loose paragraphs. The comment on the list branch says so, so nobody assumes nesting works.

The paragraph loop also has to agree with the new branch about what starts a list. Otherwise a paragraph could stop before a line the list branch then refuses, or swallow a line that should have started a list. I replace the list alternatives in its regex with a ParseListItem call on the trimmed next line, and keep `^\s*(#|\||!\[)` for the other block starts. The only case that shifts is a bare "1." or "-" line with only whitespace after the marker. Trimming leaves just the marker, so it cannot start a list, and it now continues the paragraph instead of standing alone as a one-word paragraph. The paragraph comment is updated to say that item lines begin a list. The header comment now names lists among the block kinds and among the constructs that consume extra lines.

Item paragraphs get a 6-unit bottom margin inside the list. The List itself gets the usual 15-unit paragraph bottom margin and a left padding for the markers, so spacing around the block matches paragraphs. Nothing depends on theme resources, so forPrint needs no branch. Rendering uses the same brushes as surrounding text on screen and on paper. Both call sites keep their exact arguments and compile unchanged. Only the rendering of article bodies that contain list lines differs.

A test should pin down several cases. "Steps:\n1. Open Settings\n2. Choose [Display](article:display)" should give a Paragraph then a List with Decimal markers, StartIndex 1 and two ListItems, the second holding a Hyperlink when findArticle resolves "display". "3. Restart" should give StartIndex 3. "- a\ncontinued\n- b" should give one Disc list whose first item reads "a continued". "- a\n1. b" should give two lists with different marker styles. "- a\n\n- b" should give two separate lists. "1.5 GB free" should stay a paragraph. In forPrint mode, an item containing an action link should contain only a plain Run with the label.

@@ -1,8 +1,9 @@
 /*
  * Converts a small markdown subset into WPF blocks appended to a FlowDocument: figure lines, pipe
- * tables, headings and paragraphs, with bracketed links to terms, articles and actions. Append
- * walks the lines once and picks a block kind for each line, consuming extra lines for tables and
- * wrapped paragraphs. AddInlines splits text into plain runs and hyperlinks, checking each target
+ * tables, bulleted and numbered lists, headings and paragraphs, with bracketed links to terms,
+ * articles and actions. Append walks the lines once and picks a block kind for each line,
+ * consuming extra lines for tables, lists and wrapped paragraphs. AddInlines splits text into
+ * plain runs and hyperlinks, checking each target
  * through the caller's lookup delegates. With forPrint set, links become plain text and table
  * colours are fixed brushes instead of theme resources.
  */
@@ -38,20 +39,54 @@
         // It then steps back one line, because the outer loop's increment would otherwise skip the
         // first line after the table.
         table.RowGroups.Add(group);AddRow(headers,true);index+=2;for(;index<lines.Length&&lines[index].Trim().StartsWith('|');index++)AddRow(Cells(lines[index].Trim()),false);index--;document.Blocks.Add(table);continue;}
+        // A list starts at a dash/star item or a numbered item and takes every following item of
+        // the same kind, so "1. a" then "2. b" is one numbered list starting at 1. A non-blank line
+        // that starts no heading, table, figure or item continues the current item. A blank line,
+        // an item of the other kind or any other block start ends the list. Lines are trimmed, so
+        // indented items are flattened into the surrounding list instead of nesting.
+        if(ParseListItem(line) is {} firstItem)
+        {var list=new System.Windows.Documents.List{MarkerStyle=firstItem.Ordered?TextMarkerStyle.Decimal:TextMarkerStyle.Disc,StartIndex=firstItem.Number,Margin=new Thickness(0,0,0,15),Padding=new Thickness(28,0,0,0)};var itemLines=new List<string>{firstItem.Text};
+        void AddItem(){var itemParagraph=new Paragraph{Margin=new Thickness(0,0,0,6)};AddInlines(itemParagraph,string.Join(" ",itemLines),findTerm,openTerm,findArticle,openArticle,forPrint,allowedActions,openAction);list.ListItems.Add(new ListItem(itemParagraph));itemLines.Clear();}
+        while(index+1<lines.Length&&!string.IsNullOrWhiteSpace(lines[index+1]))
+        {
+            var next=lines[index+1].Trim();
+            if(ParseListItem(next) is {} nextItem)
+            {
+                if(nextItem.Ordered!=firstItem.Ordered)break;
+                AddItem();itemLines.Add(nextItem.Text);index++;
+            }
+            else if(System.Text.RegularExpressions.Regex.IsMatch(next,@"^(#|\||!\[)"))break;
+            else{itemLines.Add(next);index++;}
+        }
+        AddItem();document.Blocks.Add(list);continue;}
         var paragraphBlock=new Paragraph{Margin=new Thickness(0,0,0,15)};var paragraphLines=new List<string>{line};
         // A heading is always a single line with leading '#' and spaces removed, so "## Setup"
         // becomes "Setup". Any other line absorbs the following non-blank lines into one
         // space-joined paragraph, stopping before a line that starts a heading, table, figure,
-        // numbered item or dash/star item.
+        // numbered item or dash/star item. Item lines are the ones ParseListItem accepts, so the
+        // paragraph stops exactly where the list branch above would begin a list.
         if(paragraphLines[0].StartsWith('#'))
         {paragraphLines[0]=paragraphLines[0].TrimStart('#',' ');paragraphBlock.FontSize=20;paragraphBlock.FontWeight=FontWeights.SemiBold;paragraphBlock.Margin=new Thickness(0,16,0,12);paragraphBlock.KeepWithNext=forPrint;}
-        else while(index+1<lines.Length&&!string.IsNullOrWhiteSpace(lines[index+1])&&!System.Text.RegularExpressions.Regex.IsMatch(lines[index+1],@"^\s*(#|\||!\[|\d+\.\s|[-*]\s)"))paragraphLines.Add(lines[++index].Trim());
+        else while(index+1<lines.Length&&!string.IsNullOrWhiteSpace(lines[index+1])&&ParseListItem(lines[index+1].Trim())==null&&!System.Text.RegularExpressions.Regex.IsMatch(lines[index+1],@"^\s*(#|\||!\[)"))paragraphLines.Add(lines[++index].Trim());
         AddInlines(paragraphBlock,string.Join(" ",paragraphLines),findTerm,openTerm,findArticle,openArticle,forPrint,allowedActions,openAction);document.Blocks.Add(paragraphBlock);}
     }
     /// <summary>
     /// Strips the outer pipes and splits on the inner ones, so "| a | b |" yields ["a","b"].
     /// </summary>
     private static string[] Cells(string line)=>line.Trim('|').Split('|').Select(x=>x.Trim()).ToArray();
+    /// <summary>
+    /// Reads a trimmed list line, so "- Open Settings" yields an unordered item and "3. Restart"
+    /// yields ordered item number 3. A marker needs whitespace after it, so "1.5 GB" is not an
+    /// item. Numbers below 1 or too large to parse fall back to 1. Returns null for other lines.
+    /// </summary>
+    private static (bool Ordered,int Number,string Text)? ParseListItem(string line)
+    {
+        var match=System.Text.RegularExpressions.Regex.Match(line,@"^(?:(\d+)\.|[-*])\s+(.*)$");
+        if(!match.Success)return null;
+        var ordered=match.Groups[1].Success;
+        var number=ordered&&int.TryParse(match.Groups[1].Value,out var parsed)&&parsed>0?parsed:1;
+        return (ordered,number,match.Groups[2].Value);
+    }
 
 private static void AddInlines(Paragraph paragraph,string text,Func<string,GlossaryEntry?> findTerm,Action<string> openTerm,Func<string,HelpArticle?> findArticle,Action<string> openArticle,bool forPrint,IReadOnlyCollection<string>? allowedActions,Action<string>? openAction)
     {
